Replies from the breaker are used without any checking. ReadData decodes whatever bytes arrive within 200 ms. A Modbus exception reply, a frame with a bad CRC, a truncated frame or an answer from another address on the bus is therefore shown as a reading. SettingSystemParameter reports a write as done even when nothing came back or the echo does not match. Replies should be checked against the request before they are decoded or accepted. When one fails, the caller should get the usual retry message and a plain reason instead of garbage values or a bare exception text.

Today both ReadData and SettingSystemParameter wait 200 ms, read everything in the input buffer into buf, and add the hex dump to the result. ReadData then goes straight to decoding. It takes buf[3] and buf[4], and for the multi-register requests bytes further along, as register data. It never looks at the address byte, the function code, the byte count or the trailing CRC. The only safety net is the comment's claim that a missing or short frame makes the indexing throw and lands in the catch. That holds only when the frame is shorter than the highest index used. Any frame long enough for the indexing (five bytes for a one-register read) with the wrong content is decoded as if it were valid.

The clearest case is a Modbus exception reply. If the device rejects 读电压, it answers 01 83 02 C0 F1: the address, the function code with its high bit set, the exception code, then the CRC. The present code has five bytes, so buf[3] is C0 and buf[4] is F1. The swap gives 0xC0F1, which is 49393, and the list shows "4939.3" as a voltage. Under the new lines the CRC over 01 83 02 matches C0 F1, the address matches, and buf[1] equals 0x03 | 0x80. The result is therefore the Rx line, then "接收数据出错，请重试！", then "设备返回异常码：02", and nothing is decoded.

SettingSystemParameter is weaker still. After the write it only dumps what arrived. An empty reply produces "Rx:欠压动作值:" and nothing else, which looks exactly like a successful write. A Modbus write-single-register reply is an echo of the request: address, 06, register, value, CRC, eight bytes in all. So there is something concrete to compare against.

I want one shared check for the framing that every reply has in common, plus one check for reads and one for writes. The common part goes in CheckReply. It rejects an empty buffer, then anything shorter than five bytes, since that is the smallest legal frame (an exception reply). Next it recomputes CRC16 over everything except the last two bytes and compares the result low byte first, which matches how CRC16 already returns its bytes for sending. After that it compares the address when one is expected. It reports an exception reply with its code. Any other function code mismatch is reported separately. The CRC check comes before the content checks because a corrupted frame should not be blamed on a wrong address or function.

CheckReadReply adds the byte count. The reply to a read of N registers carries 2N in buf[2] and is exactly 5 + 2N bytes long. To know N, ReadData needs the count it asked for. The requests are built as strings in the first switch, so the simplest faithful approach is a local regCount that defaults to 1. The two protection-parameter reads (00 04) set it to 4, and 读通讯参数 (00 06) sets it to 6. Those are the only requests there that ask for more than one register. I considered parsing the count back out of the request string or having ComTx hand back the frame it built. Both change more than needed, and ComTx's bool result is what every case already relies on.

The address needs one exception. 读装置地址 is deliberately sent to address 00 so it works without knowing the device's address. The reply will then carry the real address, which by definition the caller may not know. For that request the expected address is passed as -1 and the comparison is skipped. For every other request the expected address is StrToHexByte(moduleAddress)[0]. That runs inside the try, so an odd moduleAddress that somehow got past ComTx still ends up in the existing catch rather than escaping.

For writes, CheckWriteReply requires function 06 and exactly eight bytes. It also requires that buf[4] and buf[5] equal the value that was sent, high byte first. I can rebuild that value after the switch from data, because every case sends UshortToByte(data) reversed. The 重合时间 case already overwrites data with the scaled value, "3" becoming "150", before building its frame. So UshortToByte(data) after the switch is what actually went out, and it cannot throw at that point because the same call already succeeded inside the switch. I do not compare the register number. Doing so would mean tracking it per case across nine near-identical blocks. Since the reply has already passed its CRC and carries the right address, function and value, a register mismatch is very unlikely.

On failure ReadData adds the retry message and the reason, then returns at once. This mirrors the shape the catch already produces: Rx line, "接收数据出错，请重试！", detail. Callers that look for that retry text keep working, and the second line now names the cause. SettingSystemParameter does the same but simply falls through to its return. A successful write still yields only the Rx line, as before.

Some behaviour does change in a way callers notice. An empty or truncated read reply used to produce the IndexOutOfRange message as its second error line. It now produces "未收到回复", "回复长度不足", "回复校验错误" or "回复字节数不符". A reply with extra trailing bytes, for example two frames run together because the previous reply was late, used to be decoded from its first frame. It now fails the CRC over the whole buffer and is reported as an error. I think that is right: the buffer discard at the top exists precisely to keep stale replies out, and a merged buffer means the timing went wrong. Writes that were silently "successful" with no reply now say so.

I leave the SmartCircuitBreakerControl path alone. Its doc says explicitly that it reads no reply, and the next call's DiscardInBuffer handles the leftover. ReadOneReg and ReadManyReg also stay as they are, because the task concerns the two public request paths. Their return shape is a bare byte array with no room for a reason.

Two comments become false and must be mended. The comment at the top of ReadData's try says a short frame makes the indexing throw, and after this change a short frame never reaches the indexing. The method summaries describe what comes back. ReadData's summary now says which reply faults stop decoding and what replaces the fields. SettingSystemParameter's summary says the retry message and reason follow the hex when the echo is wrong.

Edge cases worth pinning in tests: an exception reply for a read and for a write; a read reply with one byte flipped, which fails the CRC; a correct 读通讯参数 reply of 17 bytes next to one with a byte count of 0x0A; a 读装置地址 reply from address 05 when moduleAddress is "01", which must still decode; a 重合时间 write of "3" whose echo carries 00 96, which must pass; and an echo carrying 00 03, which must report "回复写入值不符". Another case is a good 欠压动作值 echo that arrives with its address byte changed. Its recomputed CRC will no longer match, so it reports a CRC error, not an address error. The address message only appears when another device sends a well-formed frame.

The result is that nothing is decoded or accepted unless it is a complete, intact frame answering this request. The list format is unchanged for every good reply.

@@ -39,12 +39,17 @@
         }
         /// <summary>
         /// Sends one read request for function_type and returns display strings: first the raw
-        /// reply as hex, then the decoded fields. Reply errors become list entries. The buffer
-        /// discards run before any try, so a closed port throws from here.
+        /// reply as hex, then the decoded fields. Reply errors become list entries. A reply that
+        /// is empty or short, fails its CRC, comes from another address, carries a Modbus
+        /// exception or has the wrong byte count is not decoded: the hex is followed by the retry
+        /// message and the reason. The buffer discards run before any try, so a closed port
+        /// throws from here.
         /// </summary>
         public List<string> ReadData(string function_type, SerialPort com, string moduleAddress)
         {
             bool sendOut = false;
+            // Number of registers requested, so the reply's byte count can be checked.
+            int regCount = 1;
             var res = new List<string>();
             com.DiscardOutBuffer();
             com.DiscardInBuffer();
@@ -64,6 +69,7 @@
                     break;
                 case ("读欠压保护参数"):
                     sendOut = ComTx(moduleAddress + " 03 00 13 00 04", com);
+                    regCount = 4;
                     break;
                 case ("读电压"):
                     sendOut = ComTx(moduleAddress + " 03 00 08 00 01", com);
@@ -81,9 +87,11 @@
                     break;
                 case ("读过压保护参数"):
                     sendOut = ComTx(moduleAddress + " 03 00 17 00 04", com);
+                    regCount = 4;
                     break;
                 case ("读通讯参数"):
                     sendOut = ComTx(moduleAddress + " 03 00 0C 00 06", com);
+                    regCount = 6;
                     break;
                 case ("读预脱扣标志"):
                     sendOut = ComTx(moduleAddress + " 03 00 02 00 01", com);
@@ -103,9 +111,9 @@
             {
                 try
                 {
-                    // Whatever has arrived after 200 ms is taken as the whole reply. A missing or
-                    // short frame makes the buf indexing below throw, and the catch turns that
-                    // into the retry message plus the exception text.
+                    // Whatever has arrived after 200 ms is taken as the whole reply. It is only
+                    // decoded once CheckReadReply accepts its length, CRC, address, function code
+                    // and byte count, so the buf indexing below stays inside the frame.
                     Dellay(200);
                     var n = com.BytesToRead;
                     var buf = new byte[n];
@@ -116,6 +124,15 @@
                         Rx += key.ToString("X2") + " ";
                     }
                     res.Add("Rx" + function_type + ":" + Rx);
+                    // 读装置地址 goes to address 00, so the replying address is not compared.
+                    var expectAddress = function_type == "读装置地址" ? -1 : StrToHexByte(moduleAddress)[0];
+                    var replyError = CheckReadReply(buf, expectAddress, regCount);
+                    if (replyError != null)
+                    {
+                        res.Add("接收数据出错，请重试！");
+                        res.Add(replyError);
+                        return res;
+                    }
                     switch (function_type)
                     {
                         case ("上电合闸开关"):
@@ -341,6 +358,8 @@
 
         /// <summary>
         /// Writes the one register chosen by function_type and returns the raw reply as hex text.
+        /// If the reply is not an intact echo from moduleAddress carrying the written value, the
+        /// retry message and the reason follow the hex text.
         /// An unknown function_type sends nothing and yields only "发送失败". data must be a decimal
         /// number from 0 to 65535; spaces are ignored.
         /// </summary>
@@ -475,6 +494,16 @@
                         Rx += key.ToString("X2") + " ";
                     }
                     res.Add("Rx:" + function_type + ":" + Rx);
+                    // A write is answered by an echo of the request, so buf[4] and buf[5] must hold
+                    // the value sent. data already holds the scaled value for 重合时间.
+                    var sentValue = UshortToByte(data);
+                    Array.Reverse(sentValue);
+                    var replyError = CheckWriteReply(buf, StrToHexByte(moduleAddress)[0], sentValue);
+                    if (replyError != null)
+                    {
+                        res.Add("接收数据出错，请重试！");
+                        res.Add(replyError);
+                    }
 
                 }
                 catch (Exception e)
@@ -599,6 +628,90 @@
         }
 
         /// <summary>
+        /// 校验回复帧的长度、CRC、地址和功能码
+        /// </summary>
+        /// <param name="buf">收到的字节</param>
+        /// <param name="address">期望的装置地址，小于0时不比较</param>
+        /// <param name="function">期望的功能码</param>
+        /// <returns>帧有效时返回null，否则返回错误说明</returns>
+        private string CheckReply(byte[] buf, int address, byte function)
+        {
+            if (buf.Length == 0)
+            {
+                return "未收到回复";
+            }
+            // An exception reply (address, function | 0x80, code, CRC) is the shortest frame.
+            if (buf.Length < 5)
+            {
+                return "回复长度不足";
+            }
+            var crc = CRC16(buf.Take(buf.Length - 2).ToArray());
+            if (crc[0] != buf[buf.Length - 2] || crc[1] != buf[buf.Length - 1])
+            {
+                return "回复校验错误";
+            }
+            if (address >= 0 && buf[0] != address)
+            {
+                return "回复地址不符";
+            }
+            if (buf[1] == (function | 0x80))
+            {
+                return "设备返回异常码：" + buf[2].ToString("X2");
+            }
+            if (buf[1] != function)
+            {
+                return "回复功能码不符";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验读寄存器(03)的回复
+        /// </summary>
+        /// <param name="buf">收到的字节</param>
+        /// <param name="address">期望的装置地址，小于0时不比较</param>
+        /// <param name="regCount">请求的寄存器数量</param>
+        /// <returns>帧有效时返回null，否则返回错误说明</returns>
+        private string CheckReadReply(byte[] buf, int address, int regCount)
+        {
+            var error = CheckReply(buf, address, 0x03);
+            if (error != null)
+            {
+                return error;
+            }
+            if (buf[2] != 2 * regCount || buf.Length != 5 + 2 * regCount)
+            {
+                return "回复字节数不符";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验写单个寄存器(06)的回复
+        /// </summary>
+        /// <param name="buf">收到的字节</param>
+        /// <param name="address">期望的装置地址</param>
+        /// <param name="value">写入的值，高位在前</param>
+        /// <returns>帧有效时返回null，否则返回错误说明</returns>
+        private string CheckWriteReply(byte[] buf, int address, byte[] value)
+        {
+            var error = CheckReply(buf, address, 0x06);
+            if (error != null)
+            {
+                return error;
+            }
+            if (buf.Length != 8)
+            {
+                return "回复长度不符";
+            }
+            if (buf[4] != value[0] || buf[5] != value[1])
+            {
+                return "回复写入值不符";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 读取单个寄存器
         /// </summary>
         /// <param name="command">命令字符串</param>
